The startup tests check pointer encoding with only one pointer, and they check the activation stack only two deep. Nothing confirms that encoding the same pointer twice gives the same value, that different pointers get different encodings, or that encoding null matches the encoded null. Nothing confirms that a middle cookie in a deeper stack is refused. Both properties matter to callers that store encoded pointers and nest contexts, so the tests should cover them.

The first test encodes one address, `&target`. It checks that the encoded value differs from the address and decodes back to it. It also checks that `_encoded_null()` is non-null and decodes to null. That leaves two questions open. One is whether the encoding is a fixed function of the pointer. The other is whether it keeps pointers apart. A scheme that returned a fresh value per call, or one that collapsed two addresses into one, would still pass today. Code that stores an encoded pointer and later compares it against a freshly encoded one depends on the encoding being stable. Decoding is only useful if the encoding is one-to-one. The relation between `_encode_pointer(null)` and `_encoded_null()` is also assumed but never checked.

I would rather add a separate fact than stretch the first test further. That test already spans encoding, activation contexts, module handles and the uninitializer. A focused method fails with a clear name. I append it at the end of the class. That way the header comment's remark that the second test checks the failing cases stays true. The method uses two locals, `a` and `b`, whose addresses are fixed, so no `fixed` block is needed. It encodes `&a` twice and expects the same value both times. It expects `&a` and `&b` to encode differently and to decode back to their own addresses. For null, it expects `_encode_pointer(null)` to equal `_encoded_null()` and to decode to null. If the encoding is keyed by a per-process cookie, as it probably is, all of this holds within one test run.

The second test stacks two activations and shows that deactivating `first` while `second` is on top returns 0 with ERROR_INVALID_PARAMETER. With only two entries, "not the newest" and "the oldest" are the same cookie. A check that only rejected the bottom of the stack would pass. I stack a third activation. Then `first` and `second` must both be refused with ERROR_INVALID_PARAMETER while `third` is on top. After `third` is deactivated, the original two-deep check runs unchanged: `first` still fails, then `second` and `first` succeed in turn. No existing assertion is dropped. The context is still released afterwards.

As an example, suppose the stack is first, second, third. Today's logic never builds that stack. Under the new lines, `DeactivateActCtx(0, second)` must return 0 and leave 87, and `DeactivateActCtx(0, third)` must return non-zero. For encoding, `_encode_pointer(&a)` called twice must give identical values. `_decode_pointer(_encode_pointer(null))` must give null.

Neither addition changes production code or the shared `WriteManifest` helper. The comment above the stacked activations has to describe three entries now, so I rewrite it to match.

@@ -100,11 +100,18 @@
 
                 var request = new tagACTCTXW { cbSize = (uint)sizeof(tagACTCTXW), lpSource = source };
                 void* context = Module1.CreateActCtxW(&request);
-                uint first, second;
-                // With two activations stacked, deactivating the older cookie first fails; once
-                // the newer is gone, the older succeeds.
+                uint first, second, third;
+                // With three activations stacked, deactivating any cookie but the newest fails,
+                // the middle one included; once the newest is gone, the same holds for the two
+                // left, and they succeed newest first.
                 Module1.ActivateActCtx(context, &first);
                 Module1.ActivateActCtx(context, &second);
+                Module1.ActivateActCtx(context, &third);
+                Assert.Equal(0, Module1.DeactivateActCtx(0, first));
+                Assert.Equal(ERROR_INVALID_PARAMETER, Marshal.GetLastWin32Error());
+                Assert.Equal(0, Module1.DeactivateActCtx(0, second));
+                Assert.Equal(ERROR_INVALID_PARAMETER, Marshal.GetLastWin32Error());
+                Assert.NotEqual(0, Module1.DeactivateActCtx(0, third));
                 Assert.Equal(0, Module1.DeactivateActCtx(0, first));
                 Assert.Equal(ERROR_INVALID_PARAMETER, Marshal.GetLastWin32Error());
                 Assert.NotEqual(0, Module1.DeactivateActCtx(0, second));
@@ -121,4 +128,21 @@
             Assert.True(Module1.GetModuleHandleW(name) == null);
         Assert.Equal(ERROR_MOD_NOT_FOUND, Marshal.GetLastWin32Error());
     }
+
+    [Fact]
+    public void EncodingIsStablePerPointerAndDistinguishesPointers()
+    {
+        int a = 0, b = 0;
+        // Encoding the same pointer twice gives the same value, and two different pointers never
+        // share an encoding; each decodes back to its own original.
+        void* encodedA = Module1._encode_pointer(&a);
+        void* encodedB = Module1._encode_pointer(&b);
+        Assert.True(Module1._encode_pointer(&a) == encodedA);
+        Assert.True(encodedA != encodedB);
+        Assert.True(Module1._decode_pointer(encodedA) == &a);
+        Assert.True(Module1._decode_pointer(encodedB) == &b);
+        // Encoding null gives the encoded null, and it decodes back to null.
+        Assert.True(Module1._encode_pointer(null) == Module1._encoded_null());
+        Assert.True(Module1._decode_pointer(Module1._encode_pointer(null)) == null);
+    }
 }
